When the server turns down a nickname, the rename request does not tell its caller enough. A name made only of spaces fires its callback but leaves the state untouched, so code watching the state cannot see that failure. The three negative-word codes end in one state, and the code itself only reaches the log.

An only-space name should get its own distinct state, the server's code should be readable after any rejection, and callers should be able to register one optional handler for every rejection, called with that code after the reason-specific callback. Existing callbacks and state values must stay as they are.

The request receives four kinds of nickname rejection, and they are not treated alike. Too short, too long and negative word each go through a small private method that assigns State and then invokes an optional callback. The only-space handler does its work inline: it logs, checks its callback for null and invokes it. The comment there says plainly that no State value is set and that no constant exists for the case. So this is a known gap, and it is the first thing I want to close.

The second gap is the result code. Every one of the four handlers receives err_code, writes it to the debug log and then drops it. For the length checks that loses little, because the state already names the reason. For negative words it loses something real: the summary on IHasNegativeWord says it receives three different server codes, and all of them end as StateNegativeWord. A screen that wants to word its message differently for a forbidden character and a forbidden word has nothing to decide on.

The third point is convenience, but it follows from the same shape. A caller that only wants to know that the name was refused has to assign four separate callbacks today. The name registration screen does assign all four, which makes sense when each has its own message, but a simpler caller should not need to repeat itself, nor risk forgetting one.

For the state I add StateNicknameIsOnlySpace with the value 6. The existing constants are 3, 4 and 5, so 6 is the next free number in this class, and none of the old ones move. The base class probably keeps its own states below 3, given where these start; it still has to be checked that it does not use 6 for anything.

For the code I add a property, RejectedResultCode, that can be read from outside and set only from inside. The obvious alternative is to change the existing callbacks to take the code as an argument. That would break the callers that assign parameterless lambdas to them, and a test that holds the only-space callback in a System.Action and wraps it. A property beside the callbacks gives the same information and leaves those types alone. I could also split the negative-word state into three, but then anything comparing with 5 would stop matching for some codes, so I reject that too.

The property has a value even before any rejection, namely the default of its type, which says nothing by itself. I could make it nullable or pair it with a flag, but State already answers whether a nickname was rejected, and with the new constant it does so for all four reasons. I prefer to state in the summary that the code is meaningful only once State holds one of the nickname states, rather than keep a second indicator in step with the first.

The shared handler is NicknameRejectedCallback, a System.Action taking the result code. It runs after the callback for the specific reason, so that whatever a caller does there today happens at the same point as before. It is optional like the others, and if nobody assigns it nothing extra is invoked.

With four reasons doing the same steps, keeping one private method per reason would mean writing the recording of the code and the shared call four times. That is how the only-space case could drift apart from its neighbours. I therefore replace the three methods with a single NicknameRejected that takes the state, the code and the reason's callback, and all four handlers call it after their log line. The log lines stay exactly as they are.

Order inside that method matters. The present code sets State before the callback on purpose, and its comment says so. I keep that rule and extend it: the result code and the state are both stored first, then the reason callback runs, then the shared one. A reason callback can thus read RejectedResultCode directly. The shared handler gets the err_code argument rather than the property, because a reason callback may start something new on the same component, and the handler should still be told about the rejection it belongs to.

Take a nickname of three spaces that the server answers with its only-space result. Under the present lines the only-space callback runs and State keeps whatever it held before. Under the new lines State becomes 6, RejectedResultCode holds the code received, the same callback runs, and then the shared handler runs if there is one. Now take a name that hits one of the three negative-word codes. State becomes 5 before and after my change, and NegativeWordCallback runs once in both cases; the difference is that the particular code can now be read, where before it was only in the log.

The one thing an existing caller could notice without opting in is the state after an only-space name. Code that polls State and treats an unchanged value as still waiting now sees a final one, which is the purpose. If some caller compares State against a fixed set of numbers, it should be checked that an unfamiliar 6 does no harm there. The comment at the top of the file describes the only-space result as invoking just its callback, and that becomes false, so it has to be rewritten together with the behaviour, as does the remark inside the handler.

A test should send an only-space name and assert that State equals the new constant by the time the specific callback runs, and that the callback still fires exactly once. It should also assign the shared handler for each of the four reasons and check that it runs once, after the specific callback, with the same code that the property holds. A last case should leave every callback unassigned and check that the state and the code are still recorded, since a polling caller relies on just that.

@@ -1,7 +1,8 @@
 /*
  * Drives the UserRename module with a nickname and a word-check flag and maps its messages:
- * success goes to Succeeded. The too-short, too-long and negative-word results each set a State
- * constant before their optional callback, while the only-space result only invokes its callback.
+ * success goes to Succeeded. The too-short, too-long, only-space and negative-word results each
+ * keep the server code and set a State constant, then invoke their own optional callback and
+ * after it the optional callback shared by all of them.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
 	public const int StateNicknameIsTooShort = 3;
 	public const int StateNicknameIsTooLong = 4;
 	public const int StateNegativeWord = 5;
+	public const int StateNicknameIsOnlySpace = 6;
 
 	//
 	//  プロパティ
@@ -27,6 +29,18 @@
 	public System.Action NicknameIsTooLongCallback { set; get; }
 	public System.Action NegativeWordCallback { set; get; }
 	public System.Action NicknameIsOnlySpaceCallback { set; get; }
+
+	/// <summary>
+	/// Optional callback for every rejected nickname, whatever the reason. It receives the server
+	/// code and is invoked after the callback for the specific reason.
+	/// </summary>
+	public System.Action<eApiResultCode> NicknameRejectedCallback { set; get; }
+
+	/// <summary>
+	/// The server code of the last rejection. It is meaningful only once State holds one of the
+	/// nickname or negative-word constants above, and it is already set when the callbacks run.
+	/// </summary>
+	public eApiResultCode RejectedResultCode { private set; get; }
 
 	/// <summary>
 	/// The nickname and flag are copied after base.AttachComponent and skipped when mLoadModule is
@@ -55,32 +69,29 @@
 	public void INicknameIsTooShort(eApiResultCode err_code)
 	{
 		Debug.Log( "********************** INicknameIsTooShort [ " + err_code + " ]  ************************" );
-		NicknameIsTooShort();
+		NicknameRejected( StateNicknameIsTooShort, err_code, NicknameIsTooShortCallback );
 	}
 
 	public void INicknameIsTooLong(eApiResultCode err_code)
 	{
 		Debug.Log( "********************** INicknameIsTooLong [ " + err_code + " ]  ************************" );
-		NicknameIsTooLong();
+		NicknameRejected( StateNicknameIsTooLong, err_code, NicknameIsTooLongCallback );
 	}
 
 	public void INicknameIsOnlySpace(eApiResultCode err_code)
 	{
 		Debug.Log( "********************** INicknameIsOnlySpace [ " + err_code + " ]  ************************" );
-		// Unlike the other failures, this sets no State value, and no State constant exists for
-		// this case.
-		if ( NicknameIsOnlySpaceCallback != null )
-			NicknameIsOnlySpaceCallback();
+		NicknameRejected( StateNicknameIsOnlySpace, err_code, NicknameIsOnlySpaceCallback );
 	}
 
 	/// <summary>
 	/// Receives all three negative-character and negative-word server codes, logged here, and sets
-	/// StateNegativeWord for each of them.
+	/// StateNegativeWord for each of them. RejectedResultCode tells them apart.
 	/// </summary>
 	public void IHasNegativeWord(eApiResultCode err_code)
 	{
 		Debug.Log( "********************** IHasNegativeWord [ " + err_code + " ]  ************************" );
-		NegativeWord();
+		NicknameRejected( StateNegativeWord, err_code, NegativeWordCallback );
 	}
 	//
 	//  内部メソッド
@@ -91,29 +102,23 @@
 		Succeeded();
 	}
 
-	private void NicknameIsTooShort()
+	/// <summary>
+	/// Common path of all rejected nicknames: keeps the server code, sets the given State and
+	/// invokes the callback for the reason, then the one shared by all reasons.
+	/// </summary>
+	private void NicknameRejected(int state, eApiResultCode err_code, System.Action reasonCallback)
 	{
-		State = StateNicknameIsTooShort;
+		// The code and State are set before the callbacks so that the callbacks see them.
+		RejectedResultCode = err_code;
+		State = state;
 
-		if ( NicknameIsTooShortCallback != null )
-			NicknameIsTooShortCallback();
-	}
+		if ( reasonCallback != null )
+			reasonCallback();
 
-	private void NicknameIsTooLong()
-	{
-		State = StateNicknameIsTooLong;
-
-		if ( NicknameIsTooLongCallback != null )
-			NicknameIsTooLongCallback();
-	}
-
-	private void NegativeWord()
-	{
-		// State is set before the callback so that the callback sees it.
-		State = StateNegativeWord;
-
-		if ( NegativeWordCallback != null )
-			NegativeWordCallback();
+		// The argument is passed on, not the property, because the callback above may already
+		// have started something new on this component.
+		if ( NicknameRejectedCallback != null )
+			NicknameRejectedCallback( err_code );
 	}
 
 	//
